A shared terminal record carries an exam id, an accession number, the receiving admin's name and a creation time, but it cannot say whether it fits what an admin is looking for. Any code that narrows a list of shared records has to compare those values itself and settle case, partial text and period limits each time. Let a record answer whether it fits a typed search text, optionally within a creation period. Several words may hit different values, and blank text should not narrow the list. What is sent and read must stay as it is.

The record class today is a carrier. It exposes its values as get-only properties, and its static `Convert` turns a message with the `AdminShareTerminalRecord` tag into a record or returns null. Nothing next to that takes a search text or a period and gives a yes or no. From the rest of the program I know that one success message hands out a whole list of these records by running `Convert` over its elements, so a receiver ends up with many at once and narrowing that list is a natural next need.

Without help here, every place that filters must decide the same things: whether case matters, whether part of a number is enough, whether a record created exactly on a limit counts. Two screens could easily answer differently for the same text. The record holds all the values involved, so the rule belongs on it, as an instance method called `MatchesSearch` with a search text and two optional creation bounds.

I considered filtering on the list side instead, but the lists live in separate messages, and each would need its own copy of the comparison. Asking the server for a narrowed list would mean new protocol content, which is far too much for this need. A method that only reads properties leaves the tags, the elements and `Convert` alone, so what is sent and how a record is read stay the same, and existing callers notice nothing unless they call the new member.

For the text I split on spaces, tabs, line breaks and commas and require every word to occur in at least one of `ExamId`, `AccessionNumber` and `ReceiveAdminName`. Treating the text as one phrase would be simpler, but then a number and a name typed together would never match, because they sit in different properties. I compare with `StringComparison.OrdinalIgnoreCase`, since these are identifiers and names, and a result that shifts with the user's culture would be surprising. `Id` stays out because it is probably an internal key that an admin would not type, and a chance hit on it would be hard to explain. Patient, terminal and organization details stay out too; they are messages of their own, and which of their values suit a search still has to be checked.

Take a record with exam id "EX-1042", accession number "A7731", receiving admin "north.admin" and creation time 5 March 2024, 10:00. At present there is no member to ask, and a caller who looks for "NORTH 1042" inside each value in turn finds it in none of them. With the new method the text becomes two words; "NORTH" occurs in the admin's name when case is ignored, "1042" occurs in the exam id, and the answer is true. "north 9999" gives false, because the second word occurs nowhere.

The period treats its start as inclusive and its end as exclusive. For the same record, a period from 5 March 00:00 to 6 March 00:00 includes it, and one ending at 5 March 10:00 does not. That way adjoining days never both claim a record, and a caller can pass midnight of the following day instead of inventing a last instant. A missing bound leaves that side open. `DateTime` comparison ignores the kind, so callers have to pass bounds in the same time zone as `CreateTime`; I say so in the comment and do not convert silently.

Null or blank text must not hide anything, so it returns true once the period has passed. Text made only of commas yields no words and also matches. A null value inside a record simply does not contain the word, which keeps one incomplete record from breaking the filtering of a whole list.

Tests should pin down words spread over two values, differing case, a word that hits nothing, blank and comma-only text, and a null accession number. For the period they should cover a creation time exactly on the start, exactly on the end, and each bound left out. One more should combine fitting text with a period that does not fit and expect false. The header comment also needs a sentence, because it describes the class purely in terms of carrying and converting.

@@ -5,7 +5,8 @@
  * terminal and organization messages as nested messages. The private constructor, reached through
  * Convert, reads the scalars by tag and converts the nested messages back. Patient is written only
  * when present and read only when the PatientInfo tag exists; Terminal and Organization are
- * handled without such a check.
+ * handled without such a check. MatchesSearch helps to narrow a list of records by text and
+ * creation time; it only reads the properties and adds nothing to the message.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Lorvizo
 {
@@ -15,6 +16,9 @@
 
     internal class AdminShareTerminalRecordMessage : DictionaryMessage
     {
+
+        // Characters that separate the words of a search text.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',' };
 
         public string Id { get; }
 
@@ -104,6 +108,43 @@
             IsSelected = GetElement<BoolElement>(AdminTags.IsShare).Value;
         }
 
+        // Tells whether the record fits a search text and a creation period. Every word of the text
+        // has to occur in the exam id, the accession number or the receiving admin's name. Blank
+        // text and missing bounds do not narrow anything. The start is inclusive and the end is
+        // exclusive; both must be in the same time zone as CreateTime.
+        public bool MatchesSearch(
+            string searchText,
+            DateTime? createdFrom = null,
+            DateTime? createdTo = null)
+        {
+            if (createdFrom.HasValue && CreateTime < createdFrom.Value)
+            {
+                return false;
+            }
+
+            if (createdTo.HasValue && CreateTime >= createdTo.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            foreach (string word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(ExamId, word)
+                    && !ContainsWord(AccessionNumber, word)
+                    && !ContainsWord(ReceiveAdminName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static AdminShareTerminalRecordMessage Convert(Message message)
         {
             if (message.Tag == AdminTags.AdminShareTerminalRecord)
@@ -113,6 +154,11 @@
 
             return null;
         }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 }
